Every pause and health-bar test has to type its own wait right after loading the level before it can act. The loading helper should take an optional number of frames to settle, so that loading and settling happen in one step.

Pause coverage is also thin. The class comment promises that pausing stops the characters' input, but only the guard's input is checked, never the player's. Nothing checks that the game can be paused a second time after Cancel. A menu or input state that fails to reset would slip through unnoticed.

The helper `LoadLevel` calls `Start.Fresh()`, loads FootScene either with the named level or with the first story level, asserts that a player object came out, and returns its `GameCharacter`. That is all it does. The pause test and the health-bar test both follow it at once with `Start.Type("wait 90")` and `Start.Type("wait 60")`, so the guard's brain and the HUD are running before they act. The music test does not wait, because it checks the state straight after map load. The settle step is therefore part of loading for two of the three tests, but each test spells it out by hand.

I want the helper to take an optional settle count with a default of 0. When the count is above zero, the helper types `"wait " + settleFrames` after the player check. A default parameter keeps `LoadLevel(null)` in the music test meaning exactly what it means today, with no wait. Any other call site that passes only the level keeps working too. I considered a separate overload, or a second helper such as `LoadLevelAndSettle`. Both would repeat the fresh-start, load and assert sequence, or wrap it for one line of benefit. A default argument is the smallest change that still reads clearly at the call site, as in `LoadLevel("ai_test", 90)`.

Here are two examples. `LoadLevel("ai_test", 90)` builds the command string `"wait 90"`, the same text the pause test types today, so that test runs the same frames in the same order. `LoadLevel(null)` leaves `settleFrames` at 0. The `> 0` guard skips the wait, and the music test sees the world straight after load as before. A negative count also skips the wait rather than sending a command like `"wait -5"` that the typed-input parser probably rejects. I don't need to rely on how it handles that. The helper's doc comment now says "runs until the player is out" and nothing more, so I extend it to describe the optional extra frames.

The health-bar test becomes `LoadLevel(null, 60)`. This is a straight fold of its own wait into the helper, and every check after it stays as it is.

The second gap is in the pause test. The class summary says a Pause press stops "the brains and the characters' input", plural. Yet the test only asserts `guard.CharacterInput.enabled` going false and back to true. The player is the character most likely to be pressing keys during the pause. If the pause logic disabled AI-driven inputs but skipped the local player's, the player could still move under the menu while time is frozen, and nothing here would catch it. The pause test now keeps the `GameCharacter` that `LoadLevel` returns. It asserts `player.CharacterInput.enabled` is false while paused and true after Cancel, next to the existing guard checks. I add only assertions and loosen none of the existing ones.

The third gap is a second pause cycle. Pause toggling tends to break on the second pass. A stale flag in the menu, a timescale saved as 0 and restored as 0, or an audio mute counter that never returns to zero would all pass a single pause-and-resume test. I add a case that loads "ai_test" with the same 90 settle frames and pauses and cancels once, with a 30-frame wait after each press. Then it checks that time runs at 1 and the menu is hidden. It then presses Pause again and expects the same state the first test expects: `Time.timeScale` at 0, the guard's `AIBrain.Paused` true, both the guard's and the player's `CharacterInput` disabled, the menu active and audio muted. A final Cancel must bring timescale, the menu and the mute state back.

On the waits in that test: the present pause test checks state right after `press Cancel` without a wait. That suggests a typed press is handled within the command itself. But it presses Cancel only after 30 frames of pause, never straight after Pause. I don't want the new case to depend on the menu accepting Cancel on the very frame it opens, because that would test something different from a normal pause. So I space the first pair of presses with `wait 30`, as the existing test does.

I do not touch the music test's body or any assertion in the health-bar test beyond its load line. The class stays in the "Engine" collection, which matters because `Start` and the engine stand-in are static. Every new case therefore begins with `Start.Fresh()` through the helper, like the others.

@@ -11,20 +11,22 @@
 [Collection("Engine")]
 public class PauseMusicTests
 {
-    /// <summary>Loads FootScene with the level (null: the first story level) and runs until the player is out.</summary>
-    static GameCharacter LoadLevel(string level)
+    /// <summary>Loads FootScene with the level (null: the first story level) and runs until the player is out,
+    /// then, if settleFrames is above zero, waits that many more frames so the level's brains and HUD are running.</summary>
+    static GameCharacter LoadLevel(string level, int settleFrames = 0)
     {
         Start.Fresh();
         GameObject player = level != null ? Start.FootScene(level) : Start.FootScene();
         Assert.NotNull(player);
+        if (settleFrames > 0)
+            Start.Type("wait " + settleFrames);
         return player.GetComponent<GameCharacter>();
     }
 
     [Fact]
     public void Pause_StopsTimeBrainsAndInput_CancelResumes()
     {
-        LoadLevel("ai_test");
-        Start.Type("wait 90");
+        GameCharacter player = LoadLevel("ai_test", 90);
         GameCharacter guard = GameObject.Find("guard").GetComponent<GameCharacter>();
         UI_InGameMenu menu = GameUI.instance.root_InGameMenu;
 
@@ -34,6 +36,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(guard.CharacterInput.AIBrain.Paused);
         Assert.False(guard.CharacterInput.enabled);
+        Assert.False(player.CharacterInput.enabled);
         Assert.Equal(guardAt, guard.transform.position);
         Assert.True(menu.gameObject.activeSelf);
         Assert.True(AudioHelper.IsMuted());
@@ -42,6 +45,38 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(guard.CharacterInput.AIBrain.Paused);
         Assert.True(guard.CharacterInput.enabled);
+        Assert.True(player.CharacterInput.enabled);
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(AudioHelper.IsMuted());
+    }
+
+    [Fact]
+    public void Pause_AfterCancel_PausesAgain()
+    {
+        GameCharacter player = LoadLevel("ai_test", 90);
+        GameCharacter guard = GameObject.Find("guard").GetComponent<GameCharacter>();
+        UI_InGameMenu menu = GameUI.instance.root_InGameMenu;
+
+        Start.Type("press Pause");
+        Start.Type("wait 30");
+        Start.Type("press Cancel");
+        Start.Type("wait 30");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.gameObject.activeSelf);
+
+        Start.Type("press Pause");
+        Start.Type("wait 30");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(guard.CharacterInput.AIBrain.Paused);
+        Assert.False(guard.CharacterInput.enabled);
+        Assert.False(player.CharacterInput.enabled);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.True(AudioHelper.IsMuted());
+
+        Start.Type("press Cancel");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(guard.CharacterInput.AIBrain.Paused);
+        Assert.True(player.CharacterInput.enabled);
         Assert.False(menu.gameObject.activeSelf);
         Assert.False(AudioHelper.IsMuted());
     }
@@ -61,8 +96,7 @@
     [Fact]
     public void Hit_LowersHealthBar()
     {
-        GameCharacter player = LoadLevel(null);
-        Start.Type("wait 60");
+        GameCharacter player = LoadLevel(null, 60);
         UI_HealthBar bar = GameUI.instance.GetSmallHealtBar(GameUI.SmallHealthBarType.Centered, player, new Vector2(0f, 0.1f));
         Image fill = bar.transform.Find("Fill").GetComponent<Image>();
         Assert.Equal(1f, fill.fillAmount);
